The code in GetNetworkCardInfo that reads one card's addresses is hard to follow. A foreach over the unicast addresses always ends in an unconditional break, so it is really a search for the first IPv4 address written as a loop. Inside it sits a second loop that searches for the first IPv4 gateway with the same family test written again. Building the entry is mixed in with both searches. The method should read as what it does: find the card's first IPv4 address, and if there is one, build an entry from it. Results, their order and the error handling must not change.

Today GetNetworkCardInfo walks every network interface, skips those whose OperationalStatus is Down, and then runs a foreach over props.UnicastAddresses. That loop skips non-IPv4 entries with continue. On the first IPv4 entry it builds a NetworkInterfaceInfo, fills Name, Description, IPv4Address and SubnetMask, and runs a second foreach over props.GatewayAddresses that breaks on the first IPv4 gateway. Then it adds the entry and breaks out of the outer loop unconditionally. So the outer loop never runs its body to completion more than once. It is a "find first" written as iteration, and a reader has to reach the trailing break and its comment to learn that.

The second loop does the same job with the opposite shape: it tests `AddressFamily.InterNetwork == gw.Address.AddressFamily` and breaks inside the if, while the first tests `!=` and continues. The same IPv4 check appears twice with inverted comparisons, inside two nested loops, and the entry is built in the middle of them. That is the duplication and awkwardness I want to remove.

My plan is to pull each search into its own small method. FindFirstIPv4Unicast takes the UnicastIPAddressInformationCollection and returns the first entry whose address is IPv4, or null. FindFirstIPv4Gateway does the same for the GatewayIPAddressInformationCollection. Both rely on one IsIPv4 predicate placed beside ToInt, so the family test is written once. Building the entry moves into CreateInfo, which takes the interface, the chosen unicast entry and the gateway collection. The loop body in GetNetworkCardInfo then shrinks to four statements: get the properties, find the first IPv4 unicast, continue if there is none, and add CreateInfo's result to the list.

I considered a single generic "first IPv4" helper for both collections. UnicastIPAddressInformation and GatewayIPAddressInformation do not share a base type that exposes Address. A shared helper would need a selector delegate, which is more machinery than two short loops over one predicate. The unicast search also has to return the whole entry, not just the address, because CreateInfo needs its IPv4Mask. I also considered making the gateway helper return an int with 0 for "none". The current code never assigns GatewayAddress when no IPv4 gateway exists, and the comment says it keeps the default. So the gateway helper returns the entry or null, and CreateInfo assigns only when it is not null. This keeps behaviour exact even if the default of NetworkInterfaceInfo were ever anything other than what the comment assumes.

Behaviour has to stay identical. The assignments in CreateInfo keep their order: Name, Description, IPv4Address, SubnetMask, then the gateway. The null check on IPv4Mask stays as it is, still mapping a missing mask to 0. The gateway collection is still only read for cards that have an IPv4 unicast address, because CreateInfo is called only after the null check. All the new helpers run inside the existing try, so a NetworkInformationException thrown while enumerating addresses still reaches the same catch and still leaves the ref array untouched. Cards are still visited in the order NetworkInterface.GetAllNetworkInterfaces returns them, and each card still produces at most one entry.

The two comments inside the loop need new homes. The comment about a null IPv4Mask and a missing gateway belongs with the assignments, so it moves into CreateInfo unchanged. The comment about only the first IPv4 address being listed now sits above the call to FindFirstIPv4Unicast. I extend it slightly to say that a card without any IPv4 address yields no entry, which the continue now makes explicit. The file header still describes the behaviour correctly, so it stays.

An example: a card whose unicast list is fe80::1, then 192.168.1.10 with mask 255.255.255.0, then 10.0.0.5, and whose gateways are fe80::fe followed by 192.168.1.1. Under the present lines the outer loop skips fe80::1 and builds an entry from 192.168.1.10. ToInt gives 0x0A01A8C0, that is 167880896, because the first octet becomes the lowest byte. The mask becomes 0x00FFFFFF, or 16777215. The inner loop skips fe80::fe and stores 192.168.1.1 as 0x0101A8C0, or 16885952, then the outer break drops 10.0.0.5. Under the new lines FindFirstIPv4Unicast returns the 192.168.1.10 entry and FindFirstIPv4Gateway returns the 192.168.1.1 entry, so CreateInfo produces the same three integers and the list again gets one entry.

A second example: a card with only the IPv6 address fe80::1. Today the outer loop finishes without adding anything. After the refactor FindFirstIPv4Unicast returns null and the body continues, so again nothing is added. If every card looks like that, the method still returns RetGetNicNg with an empty array, which the caller in MainApp treats as an acceptable result alongside RetGetNicOk.

Nothing outside the method needs to change. GetNetworkCardInfo keeps its signature and ref parameter, and RET keeps its values. The new methods are private and use only types from System.Net, System.Net.NetworkInformation and System.Net.Sockets, which the file already imports, so no new using directive is needed.

A test should pin down the outcomes that the loop shapes used to hide. That means one entry per card even when a card has several IPv4 addresses, and the first IPv4 gateway chosen over an earlier IPv6 one. It also means GatewayAddress staying at 0 when a card has no IPv4 gateway, and SubnetMask being 0 when the mask is null. These depend on the machine's adapters, so the existing start-up test that calls GetNetworkCardInfo can probably only check invariants. Every returned entry has a nonzero IPv4Address, and the return code agrees with the array length.

@@ -46,30 +46,12 @@
                     if (OperationalStatus.Down == nic.OperationalStatus)
                         continue;
                     IPInterfaceProperties props = nic.GetIPProperties();
-                    foreach (UnicastIPAddressInformation uni in props.UnicastAddresses)
-                    {
-                        if (AddressFamily.InterNetwork != uni.Address.AddressFamily)
-                            continue;
-                        NetworkInterfaceInfo info = new NetworkInterfaceInfo();
-                        info.Name = nic.Name;
-                        info.Description = nic.Description;
-                        info.IPv4Address = ToInt(uni.Address);
-                        // IPv4Mask can be null, and then the mask is stored as 0; a card without
-                        // an IPv4 gateway keeps GatewayAddress at 0.
-                        info.SubnetMask = (null == uni.IPv4Mask) ? 0 : ToInt(uni.IPv4Mask);
-                        foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
-                        {
-                            if (AddressFamily.InterNetwork == gw.Address.AddressFamily)
-                            {
-                                info.GatewayAddress = ToInt(gw.Address);
-                                break;
-                            }
-                        }
-                        list.Add(info);
-                        // Only the first IPv4 address of a card is listed, so a card with several
-                        // addresses yields one entry.
-                        break;
-                    }
+                    // Only the first IPv4 address of a card is listed, so a card with several
+                    // addresses yields one entry and a card without one yields none.
+                    UnicastIPAddressInformation uni = FindFirstIPv4Unicast(props.UnicastAddresses);
+                    if (null == uni)
+                        continue;
+                    list.Add(CreateInfo(nic, uni, props.GatewayAddresses));
                 }
             }
             catch (NetworkInformationException)
@@ -81,10 +63,55 @@
             return (0 < cardInfos.Length) ? (int)RET.RetGetNicOk : (int)RET.RetGetNicNg;
         }
 
+        /// <summary>カードとその最初のIPv4アドレスから NetworkInterfaceInfo を作ります。</summary>
+        private static NetworkInterfaceInfo CreateInfo(NetworkInterface nic, UnicastIPAddressInformation uni,
+            GatewayIPAddressInformationCollection gateways)
+        {
+            NetworkInterfaceInfo info = new NetworkInterfaceInfo();
+            info.Name = nic.Name;
+            info.Description = nic.Description;
+            info.IPv4Address = ToInt(uni.Address);
+            // IPv4Mask can be null, and then the mask is stored as 0; a card without
+            // an IPv4 gateway keeps GatewayAddress at 0.
+            info.SubnetMask = (null == uni.IPv4Mask) ? 0 : ToInt(uni.IPv4Mask);
+            GatewayIPAddressInformation gw = FindFirstIPv4Gateway(gateways);
+            if (null != gw)
+                info.GatewayAddress = ToInt(gw.Address);
+            return info;
+        }
+
+        /// <summary>最初のIPv4ユニキャストアドレスを返します（無い時は null）。</summary>
+        private static UnicastIPAddressInformation FindFirstIPv4Unicast(UnicastIPAddressInformationCollection addrs)
+        {
+            foreach (UnicastIPAddressInformation uni in addrs)
+            {
+                if (IsIPv4(uni.Address))
+                    return uni;
+            }
+            return null;
+        }
+
+        /// <summary>最初のIPv4ゲートウェイを返します（無い時は null）。</summary>
+        private static GatewayIPAddressInformation FindFirstIPv4Gateway(GatewayIPAddressInformationCollection gateways)
+        {
+            foreach (GatewayIPAddressInformation gw in gateways)
+            {
+                if (IsIPv4(gw.Address))
+                    return gw;
+            }
+            return null;
+        }
+
         /// <summary>IPv4アドレスを第1オクテットが最下位バイトの整数にします。</summary>
         private static int ToInt(IPAddress addr)
         {
             return BitConverter.ToInt32(addr.GetAddressBytes(), 0);
         }
+
+        /// <summary>IPv4アドレスかどうかを返します。</summary>
+        private static bool IsIPv4(IPAddress addr)
+        {
+            return AddressFamily.InterNetwork == addr.AddressFamily;
+        }
     }
 }
